The prioritization results step takes a percent change and a fail limit but never holds one against the other. Both numbers go to the test case summary, and whoever reads it has to work out whether the limit was broken. Let the user choose in the property grid whether the limit applies to an increase, a decrease or a change either way, and show the verdict in the grid and as an extra summary message. Values that cannot be judged should show up in the error info, not as a pass. With nothing chosen, the summary stays as today. The step itself keeps returning Pass.

The step carries a setting called Fail Limit whose description speaks of a pass/fail limit, yet nothing fails against it. StartLogging formats the two doubles, posts them as "Percent Change" and "Fail Limit", marks the base step done and returns Pass. The comment beside those calls says as much: the limit is only displayed, never applied. The class summary also says limits are not being used at this time.

That leaves the judgement to whoever reads the summary. With a change of 12.345 and a limit of 10, the summary shows "12.345" and "10" under a culture that uses a decimal point, and that is all. With a change of 5 and the same limit it shows "5" and "10". The two runs differ in the way that matters most, and the output treats them alike.

The obvious fix is to compare the two fields in StartLogging and be done, but the settings don't say which direction is bad. The percent change describes the rate between an initial and a final period, so it can be negative. For a prioritized stream a drop is probably the worry, while for background traffic a rise or any movement at all might be. A hard-coded greater-than would be right for one of these and quietly wrong for the others.

So the direction has to be a choice made by the user. I add a small enum, LimitCheckMode, with None, MaximumIncrease, MaximumDecrease and MaximumChange, and a LimitCheck property in the general settings next to the limit. An enum suits the property grid because it appears as a pick list, and one setting avoids a pair of booleans that could contradict each other.

None is the default, and that matters for compatibility. A step that is already configured has never had its limit applied, and many may have left it at the initial value of zero. If comparison started by itself, any positive change would be labelled a failure against a limit nobody set. Under None the step posts the same two messages with the same labels and formatting, and no third one.

I keep the limit as a size of zero or more in every mode, and let the mode carry the sign. For a decrease I negate the change before comparing, and for either direction I take its absolute value. Take a change of -25 and a limit of 10. MaximumIncrease compares -25 with 10 and gives PASS. MaximumDecrease compares 25 with 10 and gives FAIL, and MaximumChange gives FAIL as well.

The boundary needs a rule, and I choose that a change equal to the limit passes. The comparison is strictly greater-than, so 10 against 10 is PASS and 12.345 against 10 is FAIL in the increase mode. It also makes the zero limit meaningful: no change at all passes, and any movement in the watched direction fails.

NaN is the trap here. If the initial rate is zero and the final rate is too, a percent change computed upstream can easily be NaN. Every ordered comparison with NaN is false, so a bare greater-than test would report PASS for a value that says nothing. I check both doubles for NaN first and report NOT EVALUATED instead. Infinity needs no special branch: positive infinity exceeds any finite limit and fails as an increase.

A negative limit gets the same treatment once a check is chosen. Someone thinking about a decrease may well type -10, and I could take the absolute value and carry on. But in the increase mode -10 might mean something else entirely, and guessing would hide the confusion. Saying that the limit must be zero or more is clearer, and it only affects users who have opted in to a check.

The class already has a place to say this: the read-only Error and ErrorDescription properties, which start as false and "NO ERROR". StartLogging gives them nothing to report at present. I use them only for input that cannot be judged. A broken limit is a legitimate measurement outcome, not an error in the step, so it appears as FAIL in the new LimitResult property and leaves Error false.

A stored verdict can go stale. If a run gives FAIL and the user then raises the limit in the grid, the old verdict would sit beside values it never judged. Each of the three setters therefore clears the verdict back to NOT CHECKED and the error info back to its initial state, and EvaluateLimit does the same before it starts. Computing the verdict inside the getter would avoid storage, but the error pair would then have to be recomputed in step with it, and an explicit reset is easier to follow.

EvaluateLimit runs before the TCRef test, not inside it. The posting needs an owning test case, but the verdict does not, and the grid should show it either way. Inside the block the verdict is posted after the existing two messages under the label "Limit Result", so anything that reads those two in order probably still finds them where it expects. The empty second argument follows the neighbouring calls.

I leave the returned value at Pass even when the verdict is FAIL. Returning something else could stop or redden a sequence, and how the sequence runner reacts to that still has to be checked. This step reports results, and a clear verdict in the summary closes the gap without changing how tests flow. Turning the verdict into the step's result can be decided separately, and the header comment states the present rule so nobody assumes otherwise.

Tests should first pin down the default: with None and a test case attached, exactly the two existing messages are posted and LimitResult reads NOT CHECKED. Then 12.345, 10 and -25 against a limit of 10 should be run through all three active modes, which covers both directions and the boundary. NaN in either value and a limit of -10 should give NOT EVALUATED with Error true. A last case should set a new percent change after a failing run and confirm that the verdict is cleared.

@@ -1,8 +1,9 @@
 /*
  * Test step that posts a percent change and its fail limit as two summary result messages on the
  * owning test case, and only when TCRef is set. Both values are doubles set through the property
- * grid. They are posted without any comparison, and every logging method marks the step done and
- * returns Pass.
+ * grid. They are posted without any comparison unless a limit check is chosen, in which case the
+ * verdict is posted as a third message. Every logging method marks the step done and returns Pass,
+ * whatever the verdict.
  */
 using System;
 using DevelopmentLibraryServices;
@@ -12,7 +13,8 @@
 namespace AccessPointController
 {
     /// <summary>
-    /// Summary: Limits not being used at this time.
+    /// Summary: Posts a percent change and its fail limit. The limit is applied only when a limit
+    /// check is chosen; by default it is just displayed.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Browsable(true)]
@@ -21,12 +23,28 @@
     {
         #region Members
         /// <summary>
+        /// The direction of change that the fail limit applies to. None only displays the limit.
+        /// </summary>
+        public enum LimitCheckMode
+        {
+            None,
+            MaximumIncrease,
+            MaximumDecrease,
+            MaximumChange
+        }
+
+        /// <summary>
         /// Both default to zero, so an unset step posts "0" for the change and for the limit.
         /// </summary>
         private double _percentChange = 0;
         private double _percentChangeLimit = 0;
-
-        private string _errorDescription = "NO ERROR";
+        private LimitCheckMode _limitCheck = LimitCheckMode.None;
+
+        private const string NoError = "NO ERROR";
+        private const string NotChecked = "NOT CHECKED";
+
+        private string _limitResult = NotChecked;
+        private string _errorDescription = NoError;
         private bool _error = false;
         #endregion
 
@@ -38,7 +56,7 @@
         public double PercentChange
         {
             get { return _percentChange; }
-            set { _percentChange = value; }
+            set { _percentChange = value; ResetLimitResult(); }
         }
 
         [Category("1. General Settings")]
@@ -48,7 +66,17 @@
         public double FailLimit
         {
             get { return _percentChangeLimit; }
-            set { _percentChangeLimit = value; }
+            set { _percentChangeLimit = value; ResetLimitResult(); }
+        }
+
+        [Category("1. General Settings")]
+        [Description("The direction of change the fail limit applies to. None only displays the limit.")]
+        [PropertyOrder(300)]
+        [DisplayName("Limit Check")]
+        public LimitCheckMode LimitCheck
+        {
+            get { return _limitCheck; }
+            set { _limitCheck = value; ResetLimitResult(); }
         }
         #endregion
 
@@ -76,6 +104,18 @@
                 return _error;
             }
         }
+
+        [Category("3. Limit Result")]
+        [Description("The verdict of the limit check from the last time logging was started.")]
+        [PropertyOrder(100)]
+        [DisplayName("Limit Result")]
+        public string LimitResult
+        {
+            get
+            {
+                return _limitResult;
+            }
+        }
         #endregion
 
         #region IStep
@@ -104,17 +144,59 @@
 
         #endregion
 
+        #region Limit Check
+        /// <summary>
+        /// Clears the verdict and error info, so they never describe values that were not judged.
+        /// </summary>
+        private void ResetLimitResult()
+        {
+            _limitResult = NotChecked;
+            _errorDescription = NoError;
+            _error = false;
+        }
+
+        /// <summary>
+        /// Judges the percent change in the chosen direction. A change equal to the limit passes.
+        /// </summary>
+        private void EvaluateLimit()
+        {
+            ResetLimitResult();
+            if (_limitCheck == LimitCheckMode.None)
+                return;
+
+            // Comparisons with NaN are always false, so NaN would otherwise read as a pass.
+            if (double.IsNaN(_percentChange) || double.IsNaN(_percentChangeLimit) || _percentChangeLimit < 0)
+            {
+                _limitResult = "NOT EVALUATED";
+                _errorDescription = "The limit check needs a numeric percent change and a fail limit of zero or more.";
+                _error = true;
+                return;
+            }
+
+            double measured = _percentChange;
+            if (_limitCheck == LimitCheckMode.MaximumDecrease)
+                measured = -_percentChange;
+            else if (_limitCheck == LimitCheckMode.MaximumChange)
+                measured = Math.Abs(_percentChange);
+
+            _limitResult = measured > _percentChangeLimit ? "FAIL" : "PASS";
+        }
+        #endregion
+
         #region Executable Methods
 
         public virtual DLSResultEnum StartLogging()
         {
             DLSResultEnum rslt = DLSResultEnum.Pass;
+            EvaluateLimit();
             if (TCRef != null)
             {
                 // Doubles are formatted with ToString under the current culture, so 12.345 is
-                // posted as "12.345" and 5.0 as "5". The limit is only displayed, never applied.
+                // posted as "12.345" and 5.0 as "5". The verdict follows only if a check is chosen.
                 TCRef.PostSummaryResultMessage("Percent Change", "", _percentChange.ToString());
                 TCRef.PostSummaryResultMessage("Fail Limit", "", _percentChangeLimit.ToString());
+                if (_limitCheck != LimitCheckMode.None)
+                    TCRef.PostSummaryResultMessage("Limit Result", "", _limitResult);
             }
             base.Done = true;
             return rslt;
